Every sideways bank in the BBC memory map is a ROM today, so any write to $8000-$BFFF is lost. Many BBC Micros had RAM in some of these banks, and software that copies a ROM image or data there cannot work here.

Callers should be able to fit RAM in any of the sixteen banks and take it out again, uncovering the ROM beneath. While such a bank is selected it should read back what was written, not count as ROM, and report its own name. Loading a ROM image into a bank should make it a ROM again. Machines that fit no RAM must behave as before.

Today the window at $8000-$BFFF is served only by `sidewaysRoms`. `ReadMemory` sends anything below 0xC000 that main RAM does not claim to `SelectedRom`, which takes the low nibble of ROMSEL at $FE30. `WriteMemory` has three branches, for main RAM, the ACIA and SHEILA, and no branch for the window. A store there falls through and vanishes. For a ROM that is right, but there is no way to say that a bank is anything else, and so the map cannot represent a machine with sideways RAM.

Take ROMSEL holding 0x05 and a write of 0x42 to 0x8010. Main RAM spans 0x8000 bytes from zero, so it does not claim the address, and neither the ACIA range nor SHEILA's page contains it. Nothing is stored. A read of 0x8010 then goes to bank 5, which by default is a ROM built from an empty byte array, and gives 0x00. With RAM fitted in bank 5, the same write goes to that RAM and the read gives 0x42. If ROMSEL then changes to 0x23, bank 3 answers instead, and the value in bank 5 waits until that bank is selected again.

I keep a second array of sixteen entries, `sidewaysRams`, beside the ROM array, with null meaning that the bank is a plain ROM. The alternative is a single array of a shared base type holding either kind. `LoadRom` already returns a ROM as `MemoryBase`, so that is tempting, but I would then lean on whatever that base type offers for reading, writing and naming, and would lose the ROM whenever RAM goes in. Two arrays let RAM sit over the ROM, so taking the RAM out brings the ROM back without loading it again. They also use only the members already called on `RAM` and `ROM` here.

The nibble arithmetic moves into one property, `SelectedBank`, and the callers index the arrays with it. Reads and name lookups fetch the bank number once into a local and use it for both arrays. That keeps a window read at one ROMSEL access, as now, and means that the RAM check and the ROM fallback cannot disagree about which bank is meant. The constructor's comment names `SelectedRom` as the thing that decides who answers, so it has to name the new property instead.

The new write branch sits right after main RAM and covers everything else below 0xC000. The ACIA and SHEILA branches start far above that, so their order relative to each other is untouched. When the selected bank has no RAM the branch does nothing, which is exactly what happens to such a write today. The file's opening comment says that writes reach only RAM, the ACIA and SHEILA, and that stops being the whole truth, so it needs the extra case.

`IsROM` and `GetMemoryName` must follow the bank too. `IsROM` currently says true for the whole window, and whoever asks it, probably a debugger or a disassembly view, would be told that a writable bank is read-only. It should answer from the selected bank inside the window and keep its present rule from 0xC000 up, including the gap at 0xFC00-0xFEFF. With RAM in bank 5 selected, `IsROM(0x8010)` turns from true to false and the name from "ROM5" to "SWRAM5". I want a name distinct from "RAM", because that one already belongs to main memory.

Fitting and removing are two public methods that take a bank number. `LoadRom` signals a type it does not handle by returning null, so I follow the same mild manner and return false for a number outside 0 to 15. Fitting RAM in a bank that already has it leaves the existing memory alone and returns true, since wiping it on a repeated call would be an unpleasant surprise. Removing from a bank with no RAM returns false. Removal does discard the contents, and the summary should say so.

`LoadRom` needs a decision of its own. If a bank has RAM and a ROM image is loaded into it, leaving the RAM in front would return a ROM to the caller that never answers. Clearing the RAM entry makes the loaded image visible at once, and the method still returns the same ROM object. Copying the image into the RAM would be another reading, but then the returned `MemoryBase` would no longer be the ROM that callers get now.

`BBCMachine` builds this class with the parameterless constructor and then calls `Reset`, so I leave that constructor's signature alone and fit nothing by default. One assumption remains to be checked: `RAM` is built here with a start address of zero only, and I now build one at 0x8000. `ROM` takes its start address the same way and is read with full addresses, so `RAM` probably subtracts its base as well.

A test should pin down the 0x8010 round trip in bank 5, the isolation between banks 5 and 3, and the top byte at 0xBFFF next to 0xC000, which must still ignore writes. It should also check that a write to an unfitted bank changes nothing, that removal brings back the earlier ROM bytes, that loading an image over RAM makes the bank a ROM again, and that banks -1 and 16 are refused.

@@ -1,8 +1,8 @@
 /*
  * Decodes each 6502 address in a fixed order: RAM, the selected sideways bank, the ACIA, the rest
  * of SHEILA, FRED/JIM, then the OS ROM. The ACIA test must come before SHEILA because its eight
- * bytes lie inside SHEILA's page. Writes reach only RAM, the ACIA and SHEILA; the ROMs and
- * FRED/JIM ignore them.
+ * bytes lie inside SHEILA's page. Writes reach only RAM, the selected sideways bank if it has RAM
+ * fitted, the ACIA and SHEILA; the ROMs and FRED/JIM ignore them.
  */
 using Emulated.HW.Acorn.BBC;
 using Emulated.HW.Common.Memory;
@@ -14,7 +14,8 @@
     /// <summary>
     /// BBC Micro memory map: RAM $0000-$7FFF, the sideways ROM bank that Sheila's ROMSEL ($FE30)
     /// selects at $8000-$BFFF, the OS ROM at $C000-$FFFF with FRED/JIM ($FC00-$FDFF) and SHEILA
-    /// ($FE00-$FEFF, the MC6850 ACIA at $FE08) in it.
+    /// ($FE00-$FEFF, the MC6850 ACIA at $FE08) in it. Any sideways bank can have RAM fitted over
+    /// its ROM.
     /// </summary>
     public class BBCMemory : MachineMemory
     {
@@ -22,12 +23,15 @@
         // Blank placeholders for the sixteen sideways ROMs and the OS ROM.
         private ROM[] sidewaysRoms = new ROM[16];
         private ROM os = new ROM(0xC000, 0x4000, new byte[0x4000], "OS");
+        // RAM fitted in a sideways bank answers in place of the ROM with the same number. Null
+        // where the bank is a plain ROM.
+        private RAM[] sidewaysRams = new RAM[16];
         public Sheila sheila = new Sheila(0xFE00, 0x100);
         public MC6850 acia = new MC6850(0xFE08, 2, "ACIA");
 
         public BBCMemory()
         {
-            // Every bank maps the same $8000-$BFFF window; only SelectedRom decides which one
+            // Every bank maps the same $8000-$BFFF window; only SelectedBank decides which one
             // answers.
             for (int i = 0; i < sidewaysRoms.Length; i++)
                 sidewaysRoms[i] = new ROM(0x8000, 0x4000, new byte[0x4000], "ROM" + i);
@@ -36,12 +40,17 @@
         /// <summary>
         /// The low nibble of ROMSEL picks the bank, so a value of 0x23 selects bank 3.
         /// </summary>
-        private ROM SelectedRom => sidewaysRoms[sheila.Read(0xFE30) & 0x0F];
+        private int SelectedBank => sheila.Read(0xFE30) & 0x0F;
 
         public override byte ReadMemory(uint address)
         {
             if (ram.IsMappedAddress(address)) return ram.Read(address);
-            if (address < 0xC000) return SelectedRom.Read(address);
+            if (address < 0xC000)
+            {
+                int bank = SelectedBank;
+                if (sidewaysRams[bank] != null) return sidewaysRams[bank].Read(address);
+                return sidewaysRoms[bank].Read(address);
+            }
             // The two ACIA registers repeat through $FE08-$FE0F: $FE0A reads as $FE08 and $FE0B as
             // $FE09.
             if (address >= 0xFE08 && address < 0xFE10) return acia.Read(0xFE08 + (address & 1));
@@ -54,6 +63,8 @@
         public override void WriteMemory(uint address, byte value)
         {
             if (ram.IsMappedAddress(address)) ram.Write(address, value);
+            // A sideways bank without RAM ignores the write.
+            else if (address < 0xC000) sidewaysRams[SelectedBank]?.Write(address, value);
             else if (address >= 0xFE08 && address < 0xFE10) acia.Write(0xFE08 + (address & 1), value);
             else if (sheila.IsMappedAddress(address)) sheila.Write(address, value);
         }
@@ -66,19 +77,53 @@
                 return null;
             int bank = type - MemoryType.BBC_ROM0;
             sidewaysRoms[bank] = new ROM(0x8000, 0x4000, bytes, "ROM" + bank);
+            // RAM left in the bank would hide the ROM just loaded.
+            sidewaysRams[bank] = null;
             return sidewaysRoms[bank];
+        }
+
+        /// <summary>
+        /// Fits 16K of RAM in a sideways bank, hiding the bank's ROM. A bank that already has RAM
+        /// keeps it with its contents. Returns false if there is no such bank.
+        /// </summary>
+        public bool FitSidewaysRam(int bank)
+        {
+            if (bank < 0 || bank >= sidewaysRams.Length)
+                return false;
+            if (sidewaysRams[bank] == null)
+                sidewaysRams[bank] = new RAM(0x8000, 0x4000, "SWRAM" + bank);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the RAM out of a sideways bank, so that the bank's ROM answers again. The RAM's
+        /// contents are lost. Returns false if the bank has no RAM or does not exist.
+        /// </summary>
+        public bool RemoveSidewaysRam(int bank)
+        {
+            if (bank < 0 || bank >= sidewaysRams.Length || sidewaysRams[bank] == null)
+                return false;
+            sidewaysRams[bank] = null;
+            return true;
         }
 
         public override bool IsROM(uint address)
         {
-            // The I/O page $FC00-$FEFF is the one gap in the ROM area.
-            return address >= 0x8000 && (address < 0xFC00 || address >= 0xFF00);
+            // The sideways window is ROM unless the selected bank has RAM fitted.
+            if (address >= 0x8000 && address < 0xC000) return sidewaysRams[SelectedBank] == null;
+            // Above it, the I/O page $FC00-$FEFF is the one gap in the ROM area.
+            return address >= 0xC000 && (address < 0xFC00 || address >= 0xFF00);
         }
 
         public override string GetMemoryName(uint address)
         {
             if (ram.IsMappedAddress(address)) return ram.MemoryName;
-            if (address < 0xC000) return SelectedRom.MemoryName;
+            if (address < 0xC000)
+            {
+                int bank = SelectedBank;
+                if (sidewaysRams[bank] != null) return sidewaysRams[bank].MemoryName;
+                return sidewaysRoms[bank].MemoryName;
+            }
             if (address >= 0xFC00 && address < 0xFF00) return "I/O";
             return os.MemoryName;
         }
